The error messages dialog builds its project subscription in two separate places. The constructor creates one handler object to subscribe to the project's state errors, and Dispose creates a second one to unsubscribe. Teardown only works because both happen to name the same method. On top of that, every incoming error builds a fresh delegate just to hand the row to the dialog's thread. I want the dialog to set up its wiring once, so that subscribing, forwarding and unsubscribing all use the same objects. Nothing visible should change: the rows, their order and when collecting stops stay the same.

Today the constructor subscribes with `new StateErrorEventHandler(PmProject_StateError)`, and Dispose unsubscribes with a second `new StateErrorEventHandler(PmProject_StateError)`. The comment in Dispose says this works because a delegate built for the same method and the same target counts as equal when it is removed. So teardown depends on two separately written expressions staying identical. If the handler method is renamed or swapped in one place and not the other, the `-=` quietly removes nothing. The project then keeps calling Invoke on a disposed dialog, and the empty catch block hides it.

PmProject_StateError has the same pattern on every call. It builds `new EventHandler(PmProject_StateError_UI)` each time an error comes in, only to pass it to Invoke together with `this` and the arguments. That delegate never changes. It always wraps the same method on the same dialog.

I want each delegate built once, in the constructor, and kept in a readonly field. Subscribing, forwarding and unsubscribing then use those objects. Removal no longer relies on delegate equality, and the Dispose comment can describe what actually happens. I looked at going further and having Invoke call a delegate that takes the StateErrorArgs directly, which would drop the cast in PmProject_StateError_UI. I am leaving that alone. The dialog already passes an EventHandler with a sender and arguments, and I don't want to change which kinds of delegate Invoke has to marshal on this platform as part of a cleanup. PmProject_StateError_UI keeps its signature and its cast.

Order in the constructor matters. CreateHandle() stays right after the two field assignments, because errors can arrive before the dialog is shown and must be Invoked onto an existing handle. The two delegate fields are assigned right before the `+=`. That way `_addRowHandler` already holds its value by the time the project can first call PmProject_StateError, and Invoke never gets a null delegate. Both fields are readonly, so they cannot be reassigned later and fall out of step with the subscription.

In Dispose the condition `!IsDisposed && disposing` stays as it is, so the unsubscription still runs once, on the first explicit dispose. If the constructor failed before the fields were assigned, the object would only ever reach Dispose(false) from finalization, and that path skips the removal. Removing a null handler from an event would be a harmless no-op in any case.

Some examples. Say two errors come in while production runs. With the present lines, each one builds its own EventHandler and Invoke runs PmProject_StateError_UI, which inserts a row at index 0, so the second error sits above the first. With the new lines, both calls pass the same `_addRowHandler` and the rows come out the same way, newest first, with the same "HH:mm:ss" time and the same "Error: Message" text. Now say the owner calls Dispose and the project raises one more error. Today the removal succeeds because the freshly built delegate equals the subscribed one. Afterwards it succeeds because it is literally the same object. Either way PmProject_StateError is no longer called.

Nothing outside the class changes. The constructor still takes the project and the resource manager, and the production view still creates the dialog once and disposes it later. The `_lviewMessages` field keeps its name, which matters because tests reach that list by reflection. No public member is added, and the exception handling in PmProject_StateError still swallows failures from Invoke during teardown. The file header comment still describes the flow correctly: PmProject_StateError uses Invoke to reach PmProject_StateError_UI.

A test should pin down two things. First, errors raised after construction, before the dialog is shown, appear in the list with the newest first. Second, once the dialog is disposed, raising StateError again neither throws back to the raising thread nor adds a row. The second check is the one that would catch a subscription and unsubscription that drifted apart.

@@ -30,6 +30,10 @@
 		private ListView _lviewMessages = new ListView();
 		private ColumnHeader _columnHeaderTime = new ColumnHeader();
 		private ColumnHeader _columnHeaderMessage = new ColumnHeader();
+		// Built once in the constructor. The same subscription object is removed again in
+		// Dispose, and every error is passed to the dialog's thread through the same delegate.
+		private readonly StateErrorEventHandler _stateErrorHandler;
+		private readonly EventHandler _addRowHandler;
 
 		public PmViewErrorMessages(PmProject PmProj, TpsResourceManager ResMan)
 		{
@@ -48,7 +52,10 @@
 			_lviewMessages.Size = new Size(640, 300);
 			_lviewMessages.View = View.Details;
 			MainPanel.Controls.Add(_lviewMessages);
-			_pmProject.StateError += new StateErrorEventHandler(PmProject_StateError);
+			// Assigned before subscribing, so the first error already finds _addRowHandler set.
+			_addRowHandler = new EventHandler(PmProject_StateError_UI);
+			_stateErrorHandler = new StateErrorEventHandler(PmProject_StateError);
+			_pmProject.StateError += _stateErrorHandler;
 		}
 
 		private void PmProject_StateError(StateErrorArgs e)
@@ -58,7 +65,7 @@
 				// Invoke waits until the row has been added. Any exception it throws is dropped,
 				// so an error that comes in while the dialog is being torn down is lost and is not
 				// thrown back to the raising thread.
-				Invoke(new EventHandler(PmProject_StateError_UI), this, e);
+				Invoke(_addRowHandler, this, e);
 			}
 			catch (Exception)
 			{
@@ -82,11 +89,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// A new delegate for the same method and target still removes the earlier
-			// subscription. Without this, the project would keep calling Invoke on a disposed
-			// dialog.
+			// The handler subscribed in the constructor is removed here. Without this, the
+			// project would keep calling Invoke on a disposed dialog.
 			if (!IsDisposed && disposing)
-				_pmProject.StateError -= new StateErrorEventHandler(PmProject_StateError);
+				_pmProject.StateError -= _stateErrorHandler;
 			base.Dispose(disposing);
 		}
 	}
